During a press conference, one click brings up the skip button and it then stays over the phone animation. It should disappear again a few seconds after the last click, with that delay adjustable in the inspector, and each conference should begin without it.

Update reacts to a left mouse press by calling skipButton.SetActive(true), and nothing in that branch ever takes the button away again. A single stray click therefore leaves it on top of the animation. Neither does the setup that fills _timer and _animTimer touch the button, so one revealed in an earlier conference probably still shows when the next one starts.

I want the button to work like player controls: a click reveals it, and a quiet spell hides it. The class already counts seconds down with Time.deltaTime, so a third countdown of that kind fits better than a coroutine or a tween, which would need cancelling on every new click. A public skipButtonDuration of 3 sits beside skipButton for tuning. At zero or below the countdown never starts, so the button stays up after a click as it does now.

Take a click two seconds into a conference. Today the button appears and this code leaves it on. With the countdown it goes at about five seconds. If a second click lands at four seconds, the countdown restarts and the button goes at about seven. Pressing the skip button is itself a mouse press, so it also restarts the countdown, and the button cannot vanish under a normal quick click; only a press held beyond the full delay could lose it.

A conference can end while the countdown is still running, so the setup has to hide the button and clear the leftover time along with the other two timers. I prefer that spot to OnDisable, because switching an object's active state while its parent may be deactivating is fragile. The comments that speak of two timers and of each timer staying spent need narrower wording, since this countdown restarts on clicks. A test should pin down the hide after the delay, the restart on a second click, the zero setting, and a hidden button at the start of a second conference.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed press conference for a released phone and turns its results into fans.
  * StartConference fades the screen, hides the main canvas, pauses the game and starts the phone
- * animation. Update then counts down two timers: when the shorter one ends it fires onPublished
+ * animation. Update hides the skip button again a while after the last click, and counts down two
+ * conference timers: when the shorter one ends it fires onPublished
  * with the slogan match ratio, and when the longer one ends it calls Close. Close grades the match
  * and the quality, works out a fan gain and shows it in a dialog.
  */
@@ -26,6 +27,11 @@
     public Volume volume;
 
     public GameObject skipButton;
+    /// <summary>
+    /// Seconds the skip button stays visible after the last click. Zero or less keeps it visible.
+    /// </summary>
+    public float skipButtonDuration = 3;
+    private float _skipButtonTimer;
     
     public AnimationCurve randomCurve;
 
@@ -52,6 +58,8 @@
             animController.StartAnimation(phoneData);
             _timer = duration;
             _animTimer = animDuration;
+            skipButton.SetActive(false);
+            _skipButtonTimer = 0;
         }, 0.75f);
     }
 
@@ -121,9 +129,18 @@
         if (Input.GetMouseButtonDown(0))
         {
             skipButton.SetActive(true);
+            _skipButtonTimer = skipButtonDuration;
+        }
+        else if (_skipButtonTimer > 0)
+        {
+            _skipButtonTimer -= Time.deltaTime;
+            if (_skipButtonTimer <= 0)
+            {
+                skipButton.SetActive(false);
+            }
         }
 
-        // Each timer fires once, on the frame it reaches zero, and stays spent until
+        // Each conference timer fires once, on the frame it reaches zero, and stays spent until
         // StartConference resets it.
         if (_timer > 0)
         {
